A table can only be loaded by giving a file name. A program that already has the table text, say in memory, in an embedded resource or inside a larger stream, has to write it to a temporary file first. We want to load a table from any open text source as well, with the same result as a file holding the same lines: the same treatment of a leading "default" line and the same rating error when reading fails. The caller opened the source, so it must stay open afterwards. Loading by file name must keep working exactly as it does now.

At present load does two jobs in one method. It turns the name into a path and opens a StreamReader on it, then it reads the lines, builds the entity and closes the file. The second job needs nothing from the first except something that yields lines, yet the only way to reach it is through a file name. That is the whole gap: the parsing rules are tied to a file for no reason of their own.

The known caller, DasTableDataComponent, builds a path from the data directory and a file name, passes it to load and keeps the returned table. That call has to compile and behave as it does today, so load keeps its signature, its handling of the name and its return value. What I want is a second public entry point that takes a TextReader. TextReader is the right type because StreamReader and StringReader both derive from it, so a resource stream, a string and a file all fit. System.IO is already needed for StreamReader, so no new import is involved.

I split the method at its natural seam and do not copy it. load opens the file, calls loadFrom with it, closes it and returns the table. loadFrom holds the reading code. A separate method with its own loop would work on the first day, but the rule about the "default" line and the order of the calls to dllImport and SpecialTables.handleDasTable would then live in two places and could drift apart. Routing the file case through the new method makes "same result as a file" true by construction.

I give the new method its own name instead of making it a second load. With two load methods, one taking a String and one taking a TextReader, a call that passes a bare null would become ambiguous and stop compiling. I know of no such call, and it would be a strange one, but a distinct name costs nothing and removes the question. It also reads well at the call site, where the argument is a source and not a name.

The loop needs more care than a change of variable name. Today it continues while Peek returns more than -1, and checks for a null line as a second stop. For a file that is fine. For an arbitrary TextReader it is not, because -1 from Peek can also mean that the reader cannot look ahead. The base class implementation of Peek simply returns -1, and a StreamReader over a stream that delivers its data in pieces can do so as well while more text is still to come. The loop would then end early, and the table would be cut short with no error at all.

So I make a null result from ReadLine the only end condition. That is the documented end signal for every TextReader, and the present loop already honours it as its second stop. For a file on disk it gives the same lines in the same order, since there Peek reports -1 only once the text is used up.

Take a source with the three lines "default", "10001" and "10002". From a file, the present code skips the first line, gives "10001" to dllImport and hands the array {"10001", "10002"} to handleDasTable. Through the new method a StringReader over the same text gives exactly that array, and so does the file. Now take a custom reader that implements ReadLine but leaves Peek as the base class has it. Under the present loop condition the array would be only {"10001"}, because the loop body never runs. Under the new condition it is {"10001", "10002"}.

The odd inputs stay as they are. If the text holds only a "default" line, the next ReadLine gives null, dllImport receives that null, and the array has a single null element. The new loop asks for one more line, gets null again and stops, so nothing differs. If the text is completely empty, the StartsWith call fails on a null line, for a file today and for any source afterwards. Whether an empty table deserves a clearer error is a separate decision, and settling it here would alter what loading by name does.

Ownership of the reader is the one rule that differs between the two routes. load opens its file, so load closes it, and an IOException from Close is still swallowed so that a finished table is returned. loadFrom did not open its reader and must not close it: a caller may have more to read after the table or may want to rewind the stream. It does consume everything up to the end, and it starts wherever the reader currently stands, so the check for "default" applies to the first line still unread. I state both points in the comment above the method.

Errors keep their shape. An IOException while reading is turned into a RatingException with code 999 inside loadFrom, so both routes get it. load calls loadFrom outside any try block of its own, which means that exception passes through untouched and the message is not wrapped twice. One existing trait also remains: when reading fails, the close step is not reached. I leave that alone, since it concerns the file route only and is not part of this need.

Tests should pin the equality of the two routes first: the same text through a file and through a StringReader, with and without the leading "default" line, should yield equivalent tables. A reader whose Peek always returns -1 should still deliver every line. A reader that throws an IOException from ReadLine should surface as a RatingException with code 999. Finally, a test should check that the reader is still usable after loadFrom returns, and that the file is free again after a successful load. How best to inspect the table depends on what handleDasTable stores in it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Loads a table file into a DasTable entity. load fixes up the filename and reads every line after
- * an optional leading "default" line. It creates the entity through dllImport from the first of
- * those lines, then passes the entity and the full line array to SpecialTables.handleDasTable. An
- * IOException while opening or reading surfaces as RatingException with code 999, and one while
- * closing is swallowed.
+ * Loads a table into a DasTable entity, from a file or from a reader that is already open. load
+ * fixes up the filename, opens the file, passes it to loadFrom and closes it. loadFrom reads every
+ * line after an optional leading "default" line. It creates the entity through dllImport from the
+ * first of those lines, then passes the entity and the full line array to
+ * SpecialTables.handleDasTable. An IOException while opening or reading surfaces as RatingException
+ * with code 999, and one while closing the file is swallowed.
  */
 using System;
 
@@ -22,9 +23,10 @@
             this.helper = helper;
         }
 
+        // Loads the table from a file. Only the name, the opening and the closing are handled here;
+        // loadFrom does the reading.
         public virtual DasTable load(String filename)
         {
-            DasTable dt = null;
             StreamReader file = null;
             try
             {
@@ -40,25 +42,38 @@
             {
                 throw new RatingException(999, e.Message);
             }
+            DasTable dt = loadFrom(file);
             try
             {
-                String line = file.ReadLine();
+                // A close error is ignored, so a table that is already built is still returned.
+                file.Close();
+            }
+            catch (IOException)
+            {
+            }
+            return dt;
+        }
+
+        // Loads the table from text that the caller has already opened, by the same rules as a file.
+        // Reading starts at the reader's current position and goes on to its end. The reader is left
+        // open, because it belongs to the caller.
+        public virtual DasTable loadFrom(TextReader reader)
+        {
+            DasTable dt = null;
+            try
+            {
+                String line = reader.ReadLine();
                 // Only the very first line is checked, so a "default" line anywhere else is passed
                 // on as data.
                 if (line.StartsWith("default"))
-                    line = file.ReadLine();
+                    line = reader.ReadLine();
                 dt = dllImport(line);
                 ArrayList lineList = new ArrayList();
                 lineList.Add(line);
-                // Peek returns -1 at the end of the stream, so the loop reads to the end, and the
-                // null check is a second stop.
-                while (file.Peek() > -1)
-                {
-                    line = file.ReadLine();
-                    if (line == null)
-                        break;
+                // Only a null line ends the loop. Peek is no safe sign of the end, because a reader
+                // that cannot look ahead returns -1 while it still has text.
+                while ((line = reader.ReadLine()) != null)
                     lineList.Add(line);
-                }
                 // The array starts with the line given to dllImport, so the handler gets every
                 // line except a skipped "default" line.
                 SpecialTables.handleDasTable(dt, (String[])lineList.ToArray(typeof(String)));
@@ -66,14 +81,6 @@
             catch (IOException e)
             {
                 throw new RatingException(999, e.Message);
-            }
-            try
-            {
-                // A close error is ignored, so a table that is already built is still returned.
-                file.Close();
-            }
-            catch (IOException)
-            {
             }
             return dt;
         }
